Member info replies lose real data. When the location, client or static segment section of a member record has the text "error" anywhere in it, that whole section is discarded. A member in a segment called "Billing errors" comes back with no static segments at all, and nothing tells the caller that anything was left out. Sections should be left out only when the service has really sent an error in their place. Ordinary names and addresses containing that word must come through intact, while genuine error sections and empty sections keep giving the results they give today.

The member info parser reads three optional sections of each record: "geo", "clients" and "static_segments". Before it reads any of them it asks two questions. The first is whether the token has children, through HasValues. The second is whether the section's text contains "error". The first is sound, because an empty section has nothing to read. The second is where the trouble lies.

That second test turns the section back into JSON text and searches it with Contains("error"). The text holds property names and property values alike, so the search cannot tell an error the service reports from a value that happens to include those five letters. The intent is clearly to skip an error object that stands where the data should be, but the condition also fires on user-chosen content.

Static segments suffer most, because their names are free text chosen by the account owner. Take a record whose "static_segments" is an array of two entries, one with id 7 and name "Billing errors", the other with id 9 and name "VIP". Under the present condition the text contains "error", the block is skipped, and the record is added with an empty segments list. Segment 9 disappears too, although nothing about it is unusual.

With the structural test, the same array is inspected entry by entry. Neither entry has a property called "error", so the section counts as data and the record gets both segments, ids 7 and 9, with their names and "added" texts unchanged. That is the result a caller expects from such a reply.

The other two sections share the flaw in a milder form. A client whose "name" or "icon_url" includes the word is dropped, and a location would be dropped if its "timezone" or "region" did. Those are less likely than a segment name, but the condition is the same in all three places, so mending one and leaving two behind would make no sense.

A genuine error has to behave as before. If "geo" is an object such as one with "error" set to "No data", the present code skips it and the record keeps a null Geo. The new test finds the "error" property on the object and svcMemberGeo returns null, so the outcome is identical. The same object under "clients" or "static_segments" still gives an empty list, not an exception from reading keys that are absent.

Arrays need a little thought. Today an array holding an error object is skipped as a whole, because its text contains the word. If I looked only at objects, an array with an error entry under "geo" would reach JObject.Parse and throw, and one under "static_segments" would fail on a missing "id". So isErrorSection goes through an array's entries and treats the section as an error when any of them is one. That keeps today's result for those replies.

I consider keeping the good segments next to an error entry and skipping only the bad one. It is tempting, but it changes what a reply with a real error yields, and I have no evidence that the service ever mixes the two. Leaving the whole section out, as now, is the conservative choice.

A cheaper idea is to search for the quoted form of the word, as a property name followed by a colon. That still works on text and depends on how the JSON is formatted. The tokens are already parsed when the question is asked, so asking them directly is both simpler and exact.

One narrowing deserves a mention. An object that mentions the word only in another key, say "error_code" with no "error" beside it, is skipped today and would now be read as data, which would then fail on missing keys. The service probably always uses a plain "error" property, since that is the form this parser looks for elsewhere, but it is worth checking against its documentation.

Because the three conditions are the same, I want the decision in one place, hasSectionData, so that they cannot drift apart. I also give each section its own small method. At present the sections write into locals declared outside the loop, and those have to be reset for every record so that one member does not inherit another's data. When each method builds and returns its own value, that hazard is gone, and so are the resets and the string-valued placeholder tokens.

The conversions stay exactly as they are. Latitude and longitude still go through Convert.ToDouble, the offsets and segment ids through Convert.ToInt32, and "clients" is still read as a single object giving at most one Client. Each section is still parsed from its own text. A record that lacks one of the three keys altogether still fails with a NullReferenceException, as now; tolerating that is a separate question and I leave it alone.

For callers, the visible difference is that some records now carry a location, client or segments where they carried none. The argument types passed to MemberInfoDataItem do not change, so nothing should need recompiling against a new shape. Code that treats an empty segments list as "not in any segment" simply becomes right for these members.

Tests should pin down both sides. A record with segments "Billing errors" and "VIP" must yield two entries in order, and a client whose "icon_url" contains the word must survive. An error object in each section must give a null Geo or an empty list, and so must an array holding an error entry. Finally, a reply with two members, the first with full sections and the second with empty ones, should show that the second gets nothing from the first.

@@ -20,17 +20,10 @@
         /* Parses MemberInfo */
         private MemberInfo svcMemberInfo(string JSON)
         {
-            // Both start as string tokens through Json.NET's implicit conversion from string. They
-            // are overwritten before they are read.
-            JToken jsclients = string.Empty;
-            JToken jssegments = string.Empty;
             JObject jskeys = new JObject();
-            JObject jsgeo = new JObject();
 
             MCList<MemberInfoDataItem> docs = new MCList<MemberInfoDataItem>();
             MCList<EmailError> errs = new MCList<EmailError>();
-            MCList<MemberStaticSegment> segments = new MCList<MemberStaticSegment>();
-            MCList<Client> clients = new MCList<Client>();
 
             // These are assigned field by field without being constructed, which the compiler
             // allows only for a struct. Each record added to docs therefore receives its own copy
@@ -39,8 +32,6 @@
             MCDateTime timestamp_signup;
 
             Merges merges;
-
-            Geo geo = null;
 
             // A top-level "error" property means the whole call failed. In that case no "data"
             // array is read, and the result carries only the formatted message with null counts.
@@ -80,54 +71,6 @@
                     merges.Add("LNAME", jskeys.SelectToken("LNAME") != null ? jskeys.SelectToken("LNAME").ToString() : string.Empty);
                     merges.Add("INTERESTS", jskeys.SelectToken("INTERESTS") != null ? jskeys.SelectToken("INTERESTS").ToString() : string.Empty);
                     merges.Add("GROUPINGS", jskeys.SelectToken("GROUPINGS") != null ? jskeys.SelectToken("GROUPINGS").ToString() : string.Empty);
-
-                    // Each record starts with no location, clients or segments of its own, so a
-                    // record without them does not carry the previous record's.
-                    geo = null;
-                    clients = new MCList<Client>();
-                    segments = new MCList<MemberStaticSegment>();
-
-                    /* Checking if Geo location exists */
-                    if (result.SelectToken("geo").HasValues && !result.SelectToken("geo").ToString().Contains("error"))
-                    {
-                        // Geo is read only when the token has children and its text does not
-                        // contain "error". An error object in place of location data is skipped
-                        // this way.
-                        jsgeo = JObject.Parse(result.SelectToken("geo").ToString());
-
-                        geo = new Geo(
-                            Convert.ToDouble(jsgeo.SelectToken("latitude").ToString()),
-                            Convert.ToDouble(jsgeo.SelectToken("longitude").ToString()),
-                            Convert.ToInt32(jsgeo.SelectToken("gmtoff").ToString()),
-                            Convert.ToInt32(jsgeo.SelectToken("dstoff").ToString()),
-                            jsgeo.SelectToken("timezone").ToString(),
-                            jsgeo.SelectToken("cc").ToString(),
-                            jsgeo.SelectToken("region").ToString());
-                    }
-
-                    // "clients" is read as a single object, so at most one Client is added per
-                    // record.
-                    if (result.SelectToken("clients").HasValues && !result.SelectToken("clients").ToString().Contains("error"))
-                    {
-                        jsclients = JObject.Parse(result.SelectToken("clients").ToString());
-                        clients.Add(new Client(
-                                jsclients.SelectToken("name").ToString(),
-                                jsclients.SelectToken("icon_url").ToString()));
-                    }
-
-                    // "static_segments" is an array. Every element becomes one segment, with "id"
-                    // converted to int and "added" kept as text.
-                    if (result.SelectToken("static_segments").HasValues && !result.SelectToken("static_segments").ToString().Contains("error"))
-                    {
-                        jssegments = JArray.Parse(result.SelectToken("static_segments").ToString());
-
-                        foreach (var segment in jssegments)
-                        {
-                            segments.Add(new MemberStaticSegment(Convert.ToInt32(segment.SelectToken("id").ToString()),
-                                segment.SelectToken("name").ToString(),
-                                segment.SelectToken("added").ToString()));
-                        }
-                    }
 
                     // Enum.Parse is called with ignoreCase true, so "html" and "HTML" both map to
                     // the same EmailType member. Any value not in EmailType throws.
@@ -145,9 +88,9 @@
                         result.SelectToken("status").ToString(),
                         timestamp_signup,
                         new MCDict<string, string>(),
-                        geo,
-                        clients,
-                        segments));
+                        svcMemberGeo(result.SelectToken("geo")),
+                        svcMemberClients(result.SelectToken("clients")),
+                        svcMemberSegments(result.SelectToken("static_segments"))));
                 }
             }
 
@@ -169,6 +112,89 @@
                 docs,
                 errs,
                 string.Empty);
+        }
+
+        /* Parses the "geo" section of a member record */
+        private Geo svcMemberGeo(JToken section)
+        {
+            // A record without usable location data carries a null Geo.
+            if (!hasSectionData(section))
+                return null;
+
+            JObject jsgeo = JObject.Parse(section.ToString());
+
+            return new Geo(
+                Convert.ToDouble(jsgeo.SelectToken("latitude").ToString()),
+                Convert.ToDouble(jsgeo.SelectToken("longitude").ToString()),
+                Convert.ToInt32(jsgeo.SelectToken("gmtoff").ToString()),
+                Convert.ToInt32(jsgeo.SelectToken("dstoff").ToString()),
+                jsgeo.SelectToken("timezone").ToString(),
+                jsgeo.SelectToken("cc").ToString(),
+                jsgeo.SelectToken("region").ToString());
+        }
+
+        /* Parses the "clients" section of a member record */
+        private MCList<Client> svcMemberClients(JToken section)
+        {
+            MCList<Client> clients = new MCList<Client>();
+
+            // "clients" is read as a single object, so at most one Client is returned.
+            if (hasSectionData(section))
+            {
+                JObject jsclients = JObject.Parse(section.ToString());
+                clients.Add(new Client(
+                    jsclients.SelectToken("name").ToString(),
+                    jsclients.SelectToken("icon_url").ToString()));
+            }
+
+            return clients;
+        }
+
+        /* Parses the "static_segments" section of a member record */
+        private MCList<MemberStaticSegment> svcMemberSegments(JToken section)
+        {
+            MCList<MemberStaticSegment> segments = new MCList<MemberStaticSegment>();
+
+            // "static_segments" is an array. Every element becomes one segment, with "id"
+            // converted to int and "added" kept as text.
+            if (hasSectionData(section))
+            {
+                foreach (var segment in JArray.Parse(section.ToString()))
+                {
+                    segments.Add(new MemberStaticSegment(Convert.ToInt32(segment.SelectToken("id").ToString()),
+                        segment.SelectToken("name").ToString(),
+                        segment.SelectToken("added").ToString()));
+                }
+            }
+
+            return segments;
+        }
+
+        /* Checks that a section of a member record has content and is not an error */
+        private bool hasSectionData(JToken section)
+        {
+            return section.HasValues && !isErrorSection(section);
+        }
+
+        /* Checks if an error was sent in place of a section */
+        private bool isErrorSection(JToken section)
+        {
+            // Only a property named "error" counts. Values such as a segment name may contain
+            // the word freely. An array is an error as soon as one of its entries is.
+            JArray entries = section as JArray;
+
+            if (entries != null)
+            {
+                foreach (var entry in entries)
+                {
+                    if (isErrorSection(entry))
+                        return true;
+                }
+
+                return false;
+            }
+
+            return section is JObject && section.SelectToken("error") != null;
         }
 
         #endregion JSON Parsers/Encoders/Decoders
